The CI hooks in the download storage are not connected to anything. Calling CI_DeleteDownloads does nothing, so a CI run cannot start from an empty Downloads folder. The fake free-disk-space value from the debug options is never applied, so low-space handling cannot be exercised on a build machine.

In CI builds, CI_DeleteDownloads should really wipe the downloads. Afterwards, no URL should still report as downloaded. In those builds, free disk space should report the configured fake value whenever one is set.

Non-CI builds must behave exactly as they do today.

Two helpers in the class are marked with the Conditional attribute for SPIRIT_BUBBLES_CI, but neither has a caller. The public CI_DeleteDownloads has an empty body, so CI_DeleteDownloadsInternal, which lists the Downloads folder and deletes every file, never runs. GetFreeDiskSpace returns whatever GetFreeDiskSpaceInternal gives back and never passes it through CI_OverrideFakeFreeDiskSpace. The fakeDiskFreeValue option in DebugOptions therefore has no effect on any build. The pieces were clearly meant to be connected, and the fix is to do that.

The free-space half is the simpler one. GetFreeDiskSpace already holds the result in a local, freeDiskSpace, so I pass it by ref to CI_OverrideFakeFreeDiskSpace before returning it. A Conditional method must return void and cannot take out parameters, but ref parameters are allowed, and the existing signature was built for exactly this use. Outside CI the compiler drops the call entirely, so the value a shipping build returns does not change. In a CI build with fakeDiskFreeValue of 0, the existing check leaves the real number alone. With fakeDiskFreeValue of 1048576, GetFreeDiskSpace returns 1048576 instead of the device's real figure. This holds even when the real lookup threw and GetFreeDiskSpaceInternal returned 0, which is useful for testing that path too.

The delete half needs more care. If CI_DeleteDownloads simply called the static CI_DeleteDownloadsInternal, the files would go but _availableFiles would still hold every URL confirmed earlier. HasFileDownloaded checks that set first and returns true without touching the disk. GetFileURLForDownloadedAssetBundle would then hand out file:// URLs to files that no longer exist. The header comment already warns that ResetFileAvailabilityCache is required whenever files change by any route other than DeleteAssetBundle, and a full wipe is such a route.

I could call ResetFileAvailabilityCache from the public CI_DeleteDownloads after the conditional call. That call would not be conditional, though, so in a non-CI build the method would still clear the cache while deleting nothing. That is harmless, but it is a visible difference from today. Instead I make CI_DeleteDownloadsInternal an instance method, which Conditional permits, and reset the cache inside it. The whole operation then exists only in CI builds, and CI_DeleteDownloads stays a no-op everywhere else.

Inside the helper I reset the cache before looking at the folder, so the reset happens even if there is nothing to delete. I also guard with Directory.Exists. Today Directory.GetFiles would throw DirectoryNotFoundException on a fresh install where EnsureBasePathExists has not run yet. A CI wipe on a clean machine should just return, which matches how RemoveUnusedFilesRoutine already checks Directory.Exists before listing. After deleting, I add a breadcrumb with the number of files removed, in the same style as the "Removed ... unused files" breadcrumb, so the log shows the wipe happened.

Here is an example. Suppose a CI build has three bundles in Downloads and HasFileDownloaded has already returned true for one of their URLs. With the present lines, CI_DeleteDownloads leaves all three files in place and HasFileDownloaded still returns true. With the new lines, all three files are deleted and the cache is emptied. HasFileDownloaded then goes to the disk, finds nothing, returns false and caches nothing, and a breadcrumb reports three deleted files.

The static _cachedPersistentPathsForUrls is left alone. It maps URLs to paths, not to presence, and those paths stay valid after a wipe. Callers probably reach CI_DeleteDownloads only through the interface from CI-specific code paths, and its public signature does not change, so the CDN service's construction of DownloadStorage is unaffected. The header comment gets a sentence describing the CI behaviour. The Conditional note on CI_OverrideFakeFreeDiskSpace remains accurate.

A CI-configured test should cover four things. First, GetFreeDiskSpace returns a nonzero fakeDiskFreeValue and falls back to the real value when the fake value is 0. Second, after CI_DeleteDownloads the folder is empty and HasFileDownloaded is false for a URL that was true before. Third, CI_DeleteDownloads does not throw when the Downloads folder is missing. Fourth, a non-CI build should be checked once to confirm that files survive the call.

@@ -4,7 +4,8 @@
  * Presence checks fall back to the disk and remember only positive answers, so
  * ResetFileAvailabilityCache is needed when files change by any route other than
  * DeleteAssetBundle. The class also deletes downloads missing from a whitelist and reports free
- * disk space.
+ * disk space. Builds with SPIRIT_BUBBLES_CI can also wipe every download and report a faked
+ * free-space value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
         public ulong GetFreeDiskSpace()
         {
             ulong freeDiskSpace = GetFreeDiskSpaceInternal();
+            // Only takes effect in CI builds; elsewhere the call is compiled away.
+            CI_OverrideFakeFreeDiskSpace(ref freeDiskSpace);
             return freeDiskSpace;
         }
 
@@ -145,21 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file in the Downloads folder and forgets which URLs were available.
+        /// Does nothing unless the SPIRIT_BUBBLES_CI symbol is defined.
+        /// </summary>
         public void CI_DeleteDownloads()
         {
-
+            CI_DeleteDownloadsInternal();
         }
 
         [Conditional("SPIRIT_BUBBLES_CI")]
-        static void CI_DeleteDownloadsInternal()
-        {
+        void CI_DeleteDownloadsInternal()
+        {
+            // Cleared first so no URL still reads as downloaded, even when the folder is missing.
+            ResetFileAvailabilityCache();
+
             string downloadsPath = GetDownloadsPath();
+            if (!Directory.Exists(downloadsPath))
+            {
+                return;
+            }
+
             string[] fileNames = Directory.GetFiles(downloadsPath);
 
             foreach (string fileName in fileNames)
             {
                 SBFileWrapper.Delete(fileName);
             }
+            SBDebug.AddBreadcrumb("CI: deleted " + fileNames.Length + " files from Downloads.");
         }
 
         public IEnumerator RemoveUnusedFilesRoutine(List<string> whitelist)
